Fix the monitors' channel subscriptions at start-up. If the provider announces that a channel is being removed while the monitor is still working through the initial channel list, the monitor ends up subscribed to that channel anyway and keeps the subscription after the channel is gone. Such a channel must not stay subscribed, while channels added or removed at any other time behave as they do today.

The initial scan asks the provider for its channels and then walks the result, calling SubscribeChannel for each entry. That result describes one moment, and the provider can announce a removal before the loop reaches the entry concerned. The release code looks in _subscribedChannels, does not find the id and returns. Nothing remembers that the removal happened, so the loop later arrives at the stale entry and subscribes it. The removal has already been announced, so probably nothing releases that id again until the monitor is disposed.

Take a list holding A and B, with the removal of B announced while A is being subscribed. At present the removal finds no B and does nothing, the loop moves on, and _subscribedChannels ends as A and B. With removals remembered for the length of the scan, B is noted when its removal arrives, the loop skips it, and the list ends as A alone. If B is removed after the loop has subscribed it, the id is found and released as today, and the note about it is harmless because the loop has already passed it.

Holding _syncRoot across the whole scan would not cure this. The removal would wait instead of being lost, but one handled just before the lock was taken could still be followed by a list that contains the channel, since the event announces a removal in progress. It would also mean calling into the provider under our lock, which invites a deadlock if the provider holds a lock of its own while raising events. I prefer a small list of removed ids that exists from the moment the object does and is dropped when the scan ends, so it cannot grow over the monitor's lifetime. A provider that returns null must reach that cleanup too, so the early return has to go.

Two details matter. The removed-id check and the SubscribeChannel call must share one lock, otherwise a removal could slip in between them; C# locks are reentrant, so SubscribeChannel can safely take _syncRoot again. The id must also be recorded before the _subscribedChannels check, not only when the id is missing: a channel can be subscribed through an added event and then removed, all before the loop reaches its entry. A channel removed and then added again during the scan is subscribed by its own added event, so skipping the old entry loses nothing. All this relies on the removal handler being attached before the list is requested, which is worth confirming.

DeviceConnectionMonitor and the other derived monitors need no change. A test can use a fake provider that announces the removal of B from inside the fake listener's SubscribeById call for A, then check that B is never subscribed. Further cases should cover add then remove during the scan, remove then add, a null list, and an ordinary removal after construction.

@@ -23,6 +23,11 @@
     /// Ids currently subscribed on the listener; read and changed only under _syncRoot.
     /// </summary>
     private readonly List<Guid> _subscribedChannels = new List<Guid>();
+    /// <summary>
+    /// Ids announced as removing before the initial scan ended, null afterwards; read and changed
+    /// only under _syncRoot.
+    /// </summary>
+    private List<Guid> _removedDuringScan = new List<Guid>();
     private readonly object _syncRoot = new object();
 
     protected RealTimeChannelMonitorBase(
@@ -95,14 +100,24 @@
     {
         IEnumerable<RealTimeCameraChannel> channels = _rtChannelsProvider.GetAllRealTimeCameraChannels();
         // A null list is treated as no channels.
-        if (channels == null)
+        if (channels != null)
         {
-            return;
+            foreach (RealTimeCameraChannel channel in channels)
+            {
+                lock (_syncRoot)
+                {
+                    // The list may be older than a removing event that was already handled.
+                    if (!_removedDuringScan.Contains(channel.ChannelId))
+                    {
+                        SubscribeChannel(channel.ChannelId);
+                    }
+                }
+            }
         }
 
-        foreach (RealTimeCameraChannel channel in channels)
+        lock (_syncRoot)
         {
-            SubscribeChannel(channel.ChannelId);
+            _removedDuringScan = null;
         }
     }
 
@@ -142,6 +157,12 @@
     {
         lock (_syncRoot)
         {
+            // Recorded even for an unknown id, because the initial scan may still reach it.
+            if (_removedDuringScan != null)
+            {
+                _removedDuringScan.Add(channelId);
+            }
+
             if (!_subscribedChannels.Contains(channelId))
             {
                 return;
